Homepage updates that arrive while the player is on another tab are lost. If the recommended level, profile, shop, banner or live course data finishes loading, or the homepage load fails, while another tab is active, the homepage ignores it and can show stale content on return. We want the homepage to catch up as soon as its tab is active again, applying missed homepage data changes in the order they happened, with a task reported several times applied once in its latest state. Momentary events such as question popups, tutorial steps and avatar tips should still be ignored while away.

The weakness sits in one line of HandleNotification. After the local-compilation events go to the toolbar item, the method compares proxy.model.activateIndex with TAB_INDEX, which is 0, and returns when they differ. Nothing is recorded before that return, so a notification that arrives while another tab is active is gone for good as far as this mediator is concerned.

For some events that is right. A tip, a tutorial step or a popup belongs to the moment it is raised. For others it is not: when a homepage request finishes, the status change is the signal that makes the matching item redraw. A player who opens the homepage, moves to another tab while requests are running and then comes back can find an item still in its loading state although the data has long arrived.

It is possible that whatever switches tabs also refreshes the homepage, and that still has to be checked. Even so, this mediator should not depend on it, because it is the one that throws the signal away. If a refresh does happen, an item can get its current status twice, and a repeated recommendation success runs its follow-up checks again.

Take a concrete case. With activateIndex at 1, an EVENT_ALLTASK_FAILED arrives whose Body is this mediator's own proxy. Under the present lines, 1 differs from 0, the method returns, and the failure check just below is never reached. When activateIndex goes back to 0, nothing brings the event back. Under the new lines it is kept in _deferred, and the first check that finds activateIndex at 0 passes it to RouteNotification, which begins with exactly that failure check.

The simplest alternative is to delete the tab check and always route. I reject it because it lets every event act on the homepage while the player looks at something else, popups and tutorials included. The check expresses a sound intent; only its treatment of lasting data changes is wrong. So the check stays, and what happens on its inactive side changes.

To replay an event I need the routing chain on its own, without the forwarding and the tab check in front of it. I therefore close HandleNotification after the check and let the existing chain become the body of RouteNotification. The chain itself is untouched, so a replayed event takes the same path as a live one. The local-compilation events are never kept, so the toolbar item does not receive them a second time.

Choosing what to keep matters as much as keeping it. ShouldDefer accepts the user-profile refresh, the extended-lesson update, the gold reward update and the chapter progress event. It accepts an all-tasks failure only when the body is this proxy, which is the same test the chain applies. Everything else, view-task status changes aside, returns false and is kept out of the chain while away, as today.

View-task status changes need a narrower test. The event name is generic, so other tabs' tasks probably raise it as well, and keeping those would later push a foreign task's status onto the homepage. IsHomepageTask therefore admits only eight named task types, the ones I take to be the homepage's own. A task type missing from that list stays ignored while the homepage is inactive, and the comment on the method says the list has to follow RouteNotification.

A task usually reports more than once, for example Activated and then Success. The notification carries the task object, so its status is probably read at replay time, and two stored entries for one task would apply the same final status twice. ForgetDeferred removes any entry with the same name and an equal body before a new one goes in at the end. If a task reports Activated and then Success while activateIndex is 1, the list holds one entry, and the replay sees Success.

I do not collapse different task objects of the same type. If an earlier request succeeds and a later one fails, dropping the first would lose whatever its success triggers. Keeping both in order gives the same end result as receiving them live. The list grows with the number of homepage requests made while away, which is probably small, so I set no limit on it.

The remaining question is when to replay. I know of no tab-change event to subscribe to, and waiting for the next notification would leave the page stale for as long as nothing else happens. Storing an entry therefore starts a FairyGUI update timer that compares activateIndex on each tick. ReplayDeferred removes the timer once the list is empty, so nothing polls while there is nothing to catch up on.

A live notification can still arrive after the tab becomes active but before the next tick. Routing it straight away would let older entries overwrite it afterwards. HandleNotification therefore first forgets the stored entry that the live event repeats, then replays the rest, then routes the live event. Older news goes first unless a replayed handler switches tabs, and a task whose Success arrives at that moment is handled once rather than twice.

Replaying can also trigger further notifications, since handlers may start new requests. ReplayDeferred takes each entry off the list before routing it and rechecks both the count and the active tab on every pass, so a nested call finds a consistent list, and a handler that switches tabs leaves the remainder for later. An entry whose handler throws is already gone and cannot fail again on every tick. OnRemove stops the timer and clears the list, so a closed homepage is not touched. The program also looks this mediator up by name to tell whether the homepage is showing, and that name stays the same.

A test should pin down that with activateIndex at 1 a homepage task reported twice produces no routing, and that setting it to 0 produces exactly one, with the final status. It should also check that two different events replay in arrival order, that EVENT_QUESTION_SHOW raised while away never opens a popup later, that a foreign task is not kept, and that removing the mediator with entries waiting leaves no timer behind.

@@ -3,9 +3,11 @@
  * content from that list's first child, so OnCreate must run first. OnRegister also resolves
  * HomepageProxy, saves and overrides multi-touch, blocks an invalid launch, and sends startup
  * tracking. HandleNotification forwards local-compilation events to the toolbar item whichever tab
- * is active. It then drops everything else unless the homepage tab is active, and routes the rest
- * by notification name, and for view-task status changes by task type, to the matching content
- * items. OnRemove restores the saved multi-touch setting.
+ * is active. While another tab is active it keeps homepage data changes for later and drops
+ * everything else; the kept notifications are replayed in order once the homepage tab is active
+ * again. RouteNotification passes each one on by notification name, and for view-task status
+ * changes by task type, to the matching content items. OnRemove forgets what is still kept and
+ * restores the saved multi-touch setting.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Compared with proxy.model.activateIndex. When another tab is active, HandleNotification
-        /// ignores every notification except the local-compilation ones forwarded before that
-        /// check.
+        /// forwards only the local-compilation notifications. Those accepted by ShouldDefer wait
+        /// until this tab is active again, and all others are ignored.
         /// </summary>
         private const int TAB_INDEX = 0;
         public const string Name = "HomepageMediator";
@@ -93,7 +95,25 @@
                 content.Get<HomepageToolbarsModule>().Get<HomePageLocallCCItem>().OnLocalCCMsg(notification);
             }
             
-            if (proxy.model.activateIndex != TAB_INDEX) return;
+            if (proxy.model.activateIndex != TAB_INDEX)
+            {
+                DeferNotification(notification);
+                return;
+            }
+
+            // Older news goes first, so that it cannot overwrite this notification later. An entry
+            // that this notification repeats is dropped instead of being handled twice.
+            ForgetDeferred(notification);
+            ReplayDeferred();
+            RouteNotification(notification);
+        }
+
+        /// <summary>
+        /// Passes a live or replayed notification to the matching content items. Called only while
+        /// the homepage tab is active.
+        /// </summary>
+        private void RouteNotification(INotification notification)
+        {
 
             if (notification.Name == "EVENT_ALLTASK_FAILED")
             {
@@ -258,6 +278,82 @@
         }
         
         /// <summary>
+        /// Keeps a homepage data change that arrives while another tab is active, and starts
+        /// watching for the homepage tab to become active again.
+        /// </summary>
+        private void DeferNotification(INotification notification)
+        {
+            if (!ShouldDefer(notification)) return;
+
+            ForgetDeferred(notification);
+            _deferred.Add(notification);
+            FairyGUI.Timers.inst.AddUpdate(OnDeferredCheck);
+        }
+
+        /// <summary>
+        /// Only lasting data changes are worth replaying. Popups, tutorial steps, animations and
+        /// avatar tips belong to the moment they are raised.
+        /// </summary>
+        private bool ShouldDefer(INotification notification)
+        {
+            switch (notification.Name)
+            {
+                case "EVENT_VIEWTASK_STATUS_CHANGED":
+                    return IsHomepageTask(notification.Body);
+                case "EVENT_ALLTASK_FAILED":
+                    return notification.Body == proxy;
+                case "EVT_RELATED_EXTENDED_LESSON_UPDATED":
+                case "EVT_GOLD_REWARD_DATA_UPDATED":
+                case "EVENT_UNIT_LEARN_PROGRESS_CHAPTER":
+                case "EVENT_REFRESH_HOMEPAGE_USERPROFILE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keep in step with the task types handled in RouteNotification. Tasks of other views must
+        /// not change the homepage status when it is shown again.
+        /// </summary>
+        private static bool IsHomepageTask(object task)
+        {
+            return task is HomepageRecommendTask ||
+                   task is HomepageUserProfileTask ||
+                   task is HomepagePlayerShopTask ||
+                   task is HomepageBannerTask ||
+                   task is HomepageLiveTask ||
+                   task is RelatedExtendCourseTask ||
+                   task is LessonLevelRelatedLiveTask ||
+                   task is HomepageChangeDescTask;
+        }
+
+        private void ForgetDeferred(INotification notification)
+        {
+            _deferred.RemoveAll(item => item.Name == notification.Name && object.Equals(item.Body, notification.Body));
+        }
+
+        private void OnDeferredCheck(object param)
+        {
+            ReplayDeferred();
+        }
+
+        private void ReplayDeferred()
+        {
+            // Each entry leaves the list before it is routed, because its handler may raise new
+            // notifications or switch tabs.
+            while (_deferred.Count > 0 && proxy.model.activateIndex == TAB_INDEX)
+            {
+                var notification = _deferred[0];
+                _deferred.RemoveAt(0);
+                RouteNotification(notification);
+            }
+
+            if (_deferred.Count == 0)
+                FairyGUI.Timers.inst.Remove(OnDeferredCheck);
+        }
+
+        /// <summary>
         /// Callers cannot await an async void method, so the message box and quit on an invalid
         /// launch happen after OnRegister has returned.
         /// </summary>
@@ -324,6 +420,8 @@
 
         public override void OnRemove()
         {
+            FairyGUI.Timers.inst.Remove(OnDeferredCheck);
+            _deferred.Clear();
             Input.multiTouchEnabled = _multiTouch;
             HotLog.LogTrack(MediatorName, "OnRemove");
             base.OnRemove();
@@ -334,6 +432,11 @@
         /// </summary>
         private GList _contentList;
         private bool _multiTouch;
+
+        /// <summary>
+        /// Homepage data changes received while another tab was active, oldest first.
+        /// </summary>
+        private readonly List<INotification> _deferred = new List<INotification>();
         
         private static bool hasShowedHardwareErr = false;
     }
